The base view model's dialog helpers (the auth, info, details, catalog details and order windows) build and show their WPF windows on whatever thread calls them. When one is reached off the UI thread, the window is created on the wrong thread. That can happen in the error branch of RenewToken after an await, or from work running on a background or ArcGIS Pro worker thread. On a thread-pool thread the constructor throws, so the error message meant for the user turns into an unhandled exception.

These helpers should work safely from any thread. They must stay modal and still block the caller until the user closes the dialog. Closing windows and raising notifications should be equally safe.

Every dialog helper in BaseVM follows the same pattern. It constructs the window, sometimes sets Topmost, and calls ShowDialog on the spot. The same goes for CloseWindow, which calls Close on whatever window it gets, and for ShowNotification, which constructs a Notification and hands it to FrameworkApplication.AddNotification. Nothing checks which thread is running. WPF ties every window to the dispatcher of the thread that created it and requires an STA thread to construct one. A call from a thread-pool thread therefore fails inside the Window constructor with an InvalidOperationException about the calling thread needing to be STA.

The path that makes this realistic is RenewToken. It awaits EnsureAccessTokenAsync and then, in the HttpRequestException branch, sets InfoMessage and calls InfoWindow(). The continuation after an await runs on the captured context. If RenewToken is awaited from code that is not on the UI thread, the continuation is not on the UI thread either, and the failure dialog cannot be built. OrderWindowVM awaits RenewToken and shows InfoWindow too. The file imports ArcGIS.Desktop.Framework.Threading.Tasks, so subclasses probably run work through QueuedTask as well. Today the code only works as long as every caller happens to be on the UI thread.

My fix is one private helper, RunOnUIThread. It takes FrameworkApplication.Current?.Dispatcher. If that dispatcher is missing or CheckAccess is true, it runs the action directly. Otherwise it calls dispatcher.Invoke and waits. Each window helper then builds its window and calls ShowDialog inside that action. ShowNotification creates and adds its notification the same way. CloseWindow marshals onto the window's own Dispatcher, because a window can only be closed by the thread that owns it, and that may not be the application's main dispatcher. A null parameter still does nothing, as with the old null-conditional call.

I use Invoke rather than BeginInvoke or InvokeAsync on purpose. The existing comment promises that code after these helpers runs only once the user dismisses the dialog. Callers depend on that: VerifyCredentials returns false only after the message has been seen, and windows that collect input are read afterwards. A fire-and-forget dispatch would break that promise. Invoke blocks the calling thread until ShowDialog returns, so the comment stays true and I only extend it to mention the UI thread. I also reject making each caller marshal for itself. The view models that inherit BaseVM would each need the same boilerplate, and a forgotten call site would bring the crash back. QueuedTask.Run is the wrong tool, since it moves work onto the ArcGIS worker thread, not onto the UI thread.

Two examples. When VerifyCredentials runs on the UI thread with AuthSuccess false, CheckAccess is true, the action runs inline, and the "Please first connect with your UP42 account" dialog appears exactly as it does now. When RenewToken's continuation runs on a thread-pool thread and the request fails, the current lines set AuthSuccess to false and InfoMessage to "An error occurred: " plus the message. Then the InfoWindow constructor throws, and that exception escapes to the caller instead of the dialog appearing. With the helper, the same message is shown on the UI thread and RenewToken returns normally once the user closes it.

Some edge cases need care. When there is no application object, for example when a view model is exercised outside Pro, Current is null. The helper then just runs the action, which matches today's behaviour. Exceptions thrown inside the action still reach the caller, because Dispatcher.Invoke rethrows them. One risk remains: a caller on the UI thread that synchronously waits for a background task, which in turn opens a dialog, would deadlock in Invoke. That is a general rule about never blocking the UI thread, and today the same situation crashes instead, so this is no regression.

The scope is limited to the places that touch WPF or Pro UI objects. OpenWebBrowser starts a process and RemovePolygon only clears state, so neither needs the UI thread. The public helper names and signatures stay exactly as they are. Subclasses calling InfoWindow(), and MapInputTool creating a plain BaseVM to call RemovePolygon, keep working unchanged.

A test should call InfoWindow, or CloseWindow with an open window, from Task.Run and check that no exception escapes. It should also check that the window's Dispatcher is the application dispatcher and that the call returns only after the window closes. A second case should confirm that a call from the UI thread runs inline and shows no difference.

@@ -103,43 +103,65 @@
         //Authentication window
         public void AuthWindow()
         {
-            AuthWindow authWin = new AuthWindow();
             // ShowDialog blocks until the window closes, so code after these helpers runs only
-            // once the user dismisses the dialog.
-            authWin.ShowDialog();
+            // once the user dismisses the dialog. The window is always built and shown on the
+            // UI thread, even when the helper is called from a background thread.
+            RunOnUIThread(() =>
+            {
+                AuthWindow authWin = new AuthWindow();
+                authWin.ShowDialog();
+            });
         }
         //Information window
 
         public void InfoWindow()
         {
             // Topmost keeps the info and details dialogs above other windows.
-            InfoWindow infoWin = new InfoWindow() { Topmost = true };
-            infoWin.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                InfoWindow infoWin = new InfoWindow() { Topmost = true };
+                infoWin.ShowDialog();
+            });
         }
 
         public void DetailsWindow()
         {
-            DetailsWindow infoWin = new DetailsWindow() { Topmost = true };
-            infoWin.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                DetailsWindow infoWin = new DetailsWindow() { Topmost = true };
+                infoWin.ShowDialog();
+            });
         }
 
         public void CatalogDetailsWindow()
         {
-            CatalogDetailsWindow infoWin = new CatalogDetailsWindow() { Topmost = true };
-            infoWin.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                CatalogDetailsWindow infoWin = new CatalogDetailsWindow() { Topmost = true };
+                infoWin.ShowDialog();
+            });
         }
 
         public void OrderWindow()
         {
-            OrderWindow infoWin = new OrderWindow();
-            infoWin.ShowDialog();
+            RunOnUIThread(() =>
+            {
+                OrderWindow infoWin = new OrderWindow();
+                infoWin.ShowDialog();
+            });
         }
 
         //Closes the given window
         public void CloseWindow(Object parameter)
         {
             var w = parameter as Window;
-            w?.Close();
+            if (w == null)
+                return;
+            // A window can only be closed by the thread that owns it.
+            if (w.Dispatcher.CheckAccess())
+                w.Close();
+            else
+                w.Dispatcher.Invoke(() => w.Close());
         }
 
         public void OpenWebBrowser(string url)
@@ -169,13 +191,16 @@
         //Shows a popup notification
         public void ShowNotification(string title, string message, string image)
         {
-            MyNotification notification = new MyNotification()
-            {
-                Title = title,
-                Message = message,
-                ImageUrl = image,
-            };
-            FrameworkApplication.AddNotification(notification);
+            RunOnUIThread(() =>
+            {
+                MyNotification notification = new MyNotification()
+                {
+                    Title = title,
+                    Message = message,
+                    ImageUrl = image,
+                };
+                FrameworkApplication.AddNotification(notification);
+            });
         }
 
         //This function renews the accesstoken
@@ -209,6 +234,20 @@
 
 
         }
+        /// <summary>
+        /// Runs the action on the ArcGIS Pro UI thread and waits for it to finish. WPF windows
+        /// can only be created and shown there; from any other thread the call is marshalled
+        /// through the application dispatcher.
+        /// </summary>
+        private void RunOnUIThread(Action action)
+        {
+            var dispatcher = FrameworkApplication.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.Invoke(action);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
